When the technician toolkit sub agent refuses to start, it always logs "An arguments is missing in technician toolkit." That one message covers too few arguments, too many arguments, a null argument array, and the case where another instance already holds the single-instance lock. Anyone reading the logs cannot tell a bad command line from a second launch.

Startup should log a message for each of these causes, including how many arguments were expected and received. It should also refuse blank arguments before the instance check. A missing assembly GUID should be reported plainly instead of as an index error.

Today `Main` folds every precondition into one `if`. The condition is `args != null && args.Length != 0 && args.Length == 4` followed by `SystemUtility.IsFirstInstance(...)` on the assembly's GUID. The `else` branch logs a single info line. The comment above that line admits the problem: the branch is reached both for a wrong argument count and when another instance already holds the mutex, and the message does not tell them apart. A support engineer sees "An arguments is missing in technician toolkit." even when the command line is perfect and the only issue is a concurrent run. That is misleading.

There are really four different reasons the agent does not start. The array can be null or empty. It can have the wrong number of entries, and a count of three and a count of five deserve different wording. It can be the right size but hold a blank value. Or another process can own the mutex. I want each of these to produce its own log text, and I want the count case to carry the numbers.

I will pull the argument checks out into a helper, `HasValidArguments`, that logs its own reason and returns a bool. The expected count moves into a named constant, `ExpectedArgumentCount`, instead of the bare `4`. `Main` then becomes a sequence of early returns inside the existing `try`. First the arguments are validated. Then the GUID is read. Then `IsFirstInstance` is asked. Only then come `InitializeAgent` and `StartAgentService`. The `return` statements sit inside the `try`, so the `finally` with `SystemUtility.ReleaseMutex()` still runs on every path. That matches the file's stated intent that the mutex is released even when `IsFirstInstance` is never reached. I will extend the `finally` comment to say it covers the early returns too.

I considered keeping the single `if` and only splitting the `else` by re-testing the argument count. That would evaluate the conditions twice and bury the instance conflict inside an `else` that has to guess why it was reached. Early returns make each cause explicit and keep the order the same as today. Arguments are checked before the mutex is touched, just as the short-circuiting `&&` guarantees now, so a bad command line still never competes for the lock.

For wrong counts, the helper separates too few from too many. With too few arguments it keeps the existing "An arguments is missing in technician toolkit." prefix, because existing log searches probably key on that text. It then appends "Expected 4 arguments but received N." Too many arguments get a different opening sentence, because calling an extra argument "missing" would be wrong. A null or empty array keeps the old prefix and adds that no arguments were supplied.

Blank arguments are a real gap. An array like `{"ttk", "silent=true", "id=42", ""}` passes today's length test. It then acquires the mutex and hands an empty string to `LoadArguments`. None of the four positions can usefully be blank, so I reject `string.IsNullOrWhiteSpace` entries with a message naming the position, counted from one. This happens before the mutex, so a broken launch does not block a correct one that starts a moment later. This is the one behavioural tightening in the change, and the task states it.

The GUID lookup currently calls `GetCustomAttributes(typeof(GuidAttribute), false).GetValue(0)`. If the assembly carried no `GuidAttribute`, that throws an index exception. The outer `catch` would then report it as "An internal error occurred in the TTK data". I will move the lookup into `GetApplicationGuid`, using the generic `GetCustomAttribute<GuidAttribute>()` extension from `System.Reflection`, which is already imported. A missing or blank value gets a clear error, and `Main` returns before the instance check. Under normal builds the attribute is present, and the value is the same string as before, so the mutex name is unchanged. The test suite probably derives that name the same way, from `Global\` plus the GUID.

Take a concrete input. With `{"ttk", "silent=true", "id=42"}`, the present code logs "An arguments is missing in technician toolkit." and releases the mutex. The new code logs "An arguments is missing in technician toolkit. Expected 4 arguments but received 3." and still releases it. With a fifth element appended, the old text is identical to the three-argument case. The new text reads "Too many arguments were passed to technician toolkit. Expected 4 arguments but received 5." Neither case starts the agent, as before.

Now take four valid arguments while another process owns the mutex. Today the log says arguments are missing. Under the new lines it says "Another instance of technician toolkit is already running." The agent is not initialised in either version. With four valid arguments and a free mutex, the flow is unchanged. `InitializeAgent(args)` runs before `StartAgentService()`, which keeps the ordering that the existing comment insists on because `StartAgent` blocks.

Callers keep working. `Main` stays `public static void Main(string[] args)`. The three-argument and five-argument invocations in the tests still return quietly without starting the agent. The four-argument run still starts it. No exception escapes in any of these cases, because all new paths are plain returns within the same `try`. `InitializeAgent`, `StartAgentService` and the unhandled-exception handler are untouched.

The `<param>` doc on `Main` is currently empty. I will fill it with what the method now enforces: exactly the expected number of non-blank values. The new helpers get summaries in the file's existing style. The comment block in `Main` that explained the ambiguous `else` is now false, so it goes away with the branch. The comment about loading arguments before `StartAgent` stays attached to the same two calls.

A test should pin down several things. A blank fourth argument must not start the agent and must leave the mutex available afterwards. Three and five arguments must each return without starting. A run made while the test itself holds the named mutex must return without initialising the agent. Where log output can be captured, each case should produce its distinct message, and the "missing" prefix should remain for the too-few case.

@@ -21,33 +21,44 @@
         /// Logger field for logging the information in logs
         /// </summary>
         private static ILogger Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Number of command line arguments the sub agent needs before it can start.
+        /// </summary>
+        private const int ExpectedArgumentCount = 4;
         
         /// <summary>
         /// Application entry point
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">Technician toolkit arguments; exactly the expected number of non-blank values is required</param>
         public static void Main(string[] args)
         {
             // The whole run sits in one try so any failure is logged and the finally still
             // releases the single-instance mutex, even when IsFirstInstance was never reached.
             try
             {
+                // Validate the arguments first; a bad command line logs its own reason and
+                // never reaches the single-instance check.
+                if (!HasValidArguments(args))
+                {
+                    return;
+                }
+
                 // Check that no other instance of the process is already running
-                if (args != null && args.Length != 0 && args.Length == 4
-                    && SystemUtility.IsFirstInstance(((GuidAttribute)Assembly.GetExecutingAssembly()
-                    .GetCustomAttributes(typeof(GuidAttribute), false).GetValue(0)).Value))
+                string applicationGuid = GetApplicationGuid();
+                if (applicationGuid == null)
                 {
-                    // Arguments must be loaded before the agent starts, because StartAgent blocks
-                    // until a close signal and never returns to load them later.
-                    InitializeAgent(args);
-                    StartAgentService();
+                    return;
                 }
-                else
+                if (!SystemUtility.IsFirstInstance(applicationGuid))
                 {
-                    // Reached both for a wrong argument count and when another instance already
-                    // holds the mutex; the message does not tell them apart.
-                    Logger.Info("An arguments is missing in technician toolkit.");
+                    Logger.Info("Another instance of technician toolkit is already running.");
+                    return;
                 }
+
+                // Arguments must be loaded before the agent starts, because StartAgent blocks
+                // until a close signal and never returns to load them later.
+                InitializeAgent(args);
+                StartAgentService();
             }
             catch (Exception ex)
             {
@@ -55,9 +66,42 @@
             }
             finally
             {
-                // Release SingleInstance Mutex object
+                // Release SingleInstance Mutex object; this also runs after the early returns above
                 SystemUtility.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// Checks the command line and logs the exact reason when the agent cannot start with it.
+        /// </summary>
+        /// <param name="args">Command line arguments</param>
+        /// <returns>True when exactly the expected number of non-blank arguments is present</returns>
+        private static bool HasValidArguments(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                Logger.Info("An arguments is missing in technician toolkit. No arguments were supplied.");
+                return false;
+            }
+            if (args.Length < ExpectedArgumentCount)
+            {
+                Logger.Info($"An arguments is missing in technician toolkit. Expected {ExpectedArgumentCount} arguments but received {args.Length}.");
+                return false;
+            }
+            if (args.Length > ExpectedArgumentCount)
+            {
+                Logger.Info($"Too many arguments were passed to technician toolkit. Expected {ExpectedArgumentCount} arguments but received {args.Length}.");
+                return false;
+            }
+            for (int index = 0; index < args.Length; index++)
+            {
+                if (string.IsNullOrWhiteSpace(args[index]))
+                {
+                    Logger.Info($"An arguments is missing in technician toolkit. Argument {index + 1} of {ExpectedArgumentCount} is empty.");
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -71,6 +115,21 @@
                 _technicianToolkitAgent = new TechnicianToolkitSubAgent();
             }
             _technicianToolkitAgent.LoadArguments(args);
+        }
+
+        /// <summary>
+        /// Reads the assembly GUID that names the single-instance mutex. Returns null, after
+        /// logging why, when the assembly carries no GUID.
+        /// </summary>
+        private static string GetApplicationGuid()
+        {
+            GuidAttribute guidAttribute = Assembly.GetExecutingAssembly().GetCustomAttribute<GuidAttribute>();
+            if (guidAttribute == null || string.IsNullOrWhiteSpace(guidAttribute.Value))
+            {
+                Logger.Error("Technician toolkit cannot check for a running instance because the assembly has no GUID.");
+                return null;
+            }
+            return guidAttribute.Value;
         }
 
         /// <summary>
